Application map entries only work when their Process and Image values start with a path separator. A value such as Tools\a.exe never resolves inside the map's folder, and a full path such as D:\Tools\a.exe cannot be used at all, so the program silently goes missing from the launcher. Both forms should be accepted for programs and icons, while entries that start with a separator keep resolving as they do now.

Both paths of a map entry are built by plain string concatenation: the map's DirectoryName followed directly by whatever the attribute holds. That is right only if the value brings its own leading separator. Nothing warns about the other spellings, because an entry whose executable does not exist is skipped silently, so a map author who writes a natural-looking relative path sees a program that simply is not there.

Take a map in C:\Suite. The value \Tools\a.exe gives C:\Suite\Tools\a.exe, which is correct. Tools\a.exe gives C:\SuiteTools\a.exe, a different folder, and D:\Tools\a.exe gives C:\SuiteD:\Tools\a.exe, which cannot exist. With the new rule the first result is identical, the second becomes C:\Suite\Tools\a.exe, and the third stays D:\Tools\a.exe. An icon value of a.png likewise moves from C:\Suitea.png to C:\Suite\a.png.

Path.Combine looks like the obvious tool, but it does not fit. It treats a leading separator as rooted and would drop the map's folder, breaking exactly the entries that work today. On .NET Framework it also throws ArgumentException for characters such as a pipe or a quote, whereas File.Exists just answers false and the entry is skipped. I therefore put the three cases into one small private helper that only concatenates, and use it for both the program and the icon so the two attributes cannot drift apart.

A few edge cases shape the helper. A missing or empty Process value still yields the bare folder, which File.Exists rejects as before, and an empty Image value still becomes null before the helper is reached. A value counts as a full path only when a separator follows the colon; D:a.exe depends on the current directory of that drive, so it is not taken as written and ends up as a path that does not exist. Values beginning with two separators, the network share form, stay relative to the map, because an existing map with a doubled separator resolves that way today. The one result that changes for a value that could have worked is a map that relied on the missing separator to reach a neighbouring folder sharing the map folder's name as a prefix; that looks like an accident, and the new reading is the intended one.

The signatures of LoadApplets and LaunchApp do not move, so the view model needs no change. Tests should pin down that a value with a leading separator gives the same path as now, that the same value without it gives that same path too, and, on Windows, that a full drive path comes through unaltered. The icon deserves its own check for each form, since its path is not tested for existence here and a wrong one would not make the entry disappear.

@@ -64,10 +64,10 @@
 
                 foreach (var pair in pairs)
                 {
-                    //Load App using path relative to AppMap
-                    var processPath = appMapInfo.DirectoryName + pair.process;
-                    //Process icons relative to AppMap which relative to About
-                    string imagePath = string.IsNullOrEmpty(pair.img) ? null : appMapInfo.DirectoryName + pair.img;
+                    //Load App using full path or path relative to AppMap
+                    var processPath = ResolveMapPath(appMapInfo.DirectoryName, pair.process);
+                    //Process icons follow the same rule, AppMap itself is relative to About
+                    string imagePath = string.IsNullOrEmpty(pair.img) ? null : ResolveMapPath(appMapInfo.DirectoryName, pair.img);
 
                     // Entries whose executable is missing are skipped silently.
                     if (File.Exists(processPath))
@@ -83,6 +83,33 @@
 
             //Success
             return true;
+        }
+
+        /// <summary>
+        /// Turns a path written in the map into the path to use. Full paths with a drive are kept,
+        /// everything else is taken from the folder of the map, with or without a leading separator.
+        /// </summary>
+        private static string ResolveMapPath(string mapDirectory, string path)
+        {
+            //A leading separator means the folder of the map, not the root of the drive
+            if (string.IsNullOrEmpty(path) || IsSeparator(path[0]))
+            {
+                return mapDirectory + path;
+            }
+
+            //"D:a.exe" depends on the current directory, so only "D:\a.exe" counts as a full path
+            if (path.Length > 2 && path[1] == ':' && IsSeparator(path[2]))
+            {
+                return path;
+            }
+
+            // Path.Combine is avoided because it can throw on characters that File.Exists tolerates.
+            return mapDirectory + Path.DirectorySeparatorChar + path;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         public Result LaunchApp(string process)
